When a close does not go through, or drops somebody's work, nothing remains afterwards to say why. Closing can stop at the first question, at a voice or MIDI section that is still encoding, or at a save that leaves changes pending, and all of these end silently once the dialogs are gone. The encoding dialog also names only one section, even when several are busy. Please make each close attempt leave a diagnostic record of how it ended, including every busy section of the kind that blocked it and whether changes were left unsaved. Dialogs and closing behaviour must stay the same.

Execute has several ways out, and from the outside most of them look alike. A close that is declined at the first prompt, refused because a section is encoding, or abandoned because a save leaves changes pending sets AllowDrop back to true and returns. None of these branches writes anything down. Once the message box is dismissed, the only evidence is that the project is still open, which is the same in all three cases.

The encoding checks lose the most information. Each one is a foreach over the sections whose IsEncodeing is true, and the body returns on its first pass, so the dialog gets one Label and one file name. That is reasonable for a dialog, but for diagnosis the full set matters: one stuck section and five busy ones are different situations. The present query is lazy, so the remaining matches are never even looked at.

The opposite case matters too, where the close succeeds but work is dropped. If IsSave reports pending changes and the user answers anything but Yes to the save prompt, the code falls through and closes the project. That is intended, yet it leaves no sign that changes were pending. If somebody later wonders where their edits went, a line saying the changes were left unsaved is the most useful thing a record could hold, so I make that one a warning while the rest are informational.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener to it. I pass each message as a finished string, so the text is not treated as a format string; a project path containing braces is legal on Windows and must not cause a formatting exception during a close. Another message box would be the other obvious channel here, but it would change what the user sees, and that is to stay as it is.

To name every busy section I collect the matches into a list before the loop and iterate over that list. The order is unchanged, so the dialog still names the first match, and the loop still returns on its first pass. The trace line is written before the dialog opens, because the dialog waits for the user while encoding probably carries on; writing it afterwards could describe a different moment. Taking the list once also means that the section in the dialog is always among those in the trace. The existing comment about only the first section being reported would become misleading, so it now separates the dialog from the trace.

Take two voice sections that are encoding, labelled V1 with path C:\a\one.wav and V2 with path C:\a\two.wav. Under the present lines the user sees W0002 with V1 and one.wav, and V2 is mentioned nowhere. Under the new lines the dialog is the same, and the trace first receives "Close: project kept open, voice sections still encoding: V1 (C:\a\one.wav), V2 (C:\a\two.wav)." I write the whole path there instead of calling GetFileName: two files in different folders can share a name, and it avoids running a path function over sections that the dialog never touches.

The voice check returns before the MIDI check is reached, and I leave that order alone. If both kinds are encoding, the trace lists the voice sections only, because they are what blocked this attempt. Merging the two checks into one report would mean reading MIDI sections on a path that does not read them today, for little gain. The word voice or MIDI in the message makes clear which check stopped the run.

For the save step, suppose ProjectPath is empty, DefaultProjectName is Untitled, and changes are pending. If the user answers No, the present code closes the project without a word. The new code warns "Close: changes to Untitled were left unsaved.", then writes "Close: closing Untitled." and, once HaveProject is false, "Close: closed Untitled." If the user answers Yes and the save still leaves changes pending, the run ends with the kept-open line instead, and neither of the closing lines appears.

The pair of closing lines is deliberate. Between them come RecordLastBody and DeleTempProject, and the second of these probably touches the disk. If either throws, the trace holds the first line without the second, which shows roughly where the run stopped. I do not add a catch, since that would change how a failure travels. The project name is read once for the pair, so both lines agree even if the cleanup alters the project status.

The save prompt already works out a name by choosing between ProjectPath and DefaultProjectName. The trace needs the same choice, so I move that expression into a private property and let the prompt use it too. It yields the same value for the prompt. It is evaluated afresh at each use outside the closing pair, which matters after a save: a project that has just been given a path should appear under that path. The declined and encoding branches do not mention the project name, so they read no project status that they do not read now.

A test can attach a listener and drive each exit. It should pin one kept-open line for a declined first prompt, all labels in order when two sections encode while the dialog still gets the first, the warning when saving is declined, and the closing pair in order on success. It should also check that AllowDrop is true after each of those exits and that a path with braces comes through intact. The one thing to keep in mind when sharing such a trace is that it contains file paths.

@@ -2,8 +2,10 @@
  * Closes the open project after the user confirms. Drop is turned off for the whole run and turned
  * back on at every exit. Closing is refused while any NY2 voice or MIDI section is still encoding,
  * and pending changes may be saved first. The project body is then recorded, the temporary
- * snapshot deleted and HaveProject cleared.
+ * snapshot deleted and HaveProject cleared. Each of these exits writes its outcome to the trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Linq;
@@ -43,6 +45,7 @@
             if (MessageBoxFactory.MessageBoxShow(ErrorCode.W0001, MessageBoxButton.YesNo)
                 != MessageBoxResult.Yes)
             {
+                TraceKeptOpen("the close prompt was declined");
                 ViewModel.AllowDrop = true;
                 return;
             }
@@ -52,20 +55,26 @@
             GuiFactory.CancelUiEdit(window);
 
             //音源セクションに変換中のプロジェクトが存在した場合、途中の動作を禁止させる。
-            foreach (var section in ViewModel.QToneProject.VoiceSection.Items.OfType<NY2VoiceSection>()
-                .Where(section => section.IsEncodeing))
+            var encodingVoices = ViewModel.QToneProject.VoiceSection.Items.OfType<NY2VoiceSection>()
+                .Where(section => section.IsEncodeing)
+                .ToList();
+            foreach (var section in encodingVoices)
             {
-                // The loop returns on its first match, so only the first encoding section is
-                // reported.
+                // The loop returns on its first pass, so the dialog names only the first encoding
+                // section; the trace names them all.
+                TraceEncoding("voice", encodingVoices.Select(voice => $"{voice.Label} ({voice.Path.Value})"));
                 MessageBoxFactory.MessageBoxShow(ErrorCode.W0002, section.Label, Path.GetFileName(section.Path.Value));
                 ViewModel.AllowDrop = true;
                 return;
             }
 
             //音源セクションと同様に、MIDIセクションも禁止にさせる。
-            foreach (var section in ViewModel.QToneProject.MidiSection.Items.OfType<NY2MidiSection>()
-                .Where(section => section.IsEncodeing))
+            var encodingMidis = ViewModel.QToneProject.MidiSection.Items.OfType<NY2MidiSection>()
+                .Where(section => section.IsEncodeing)
+                .ToList();
+            foreach (var section in encodingMidis)
             {
+                TraceEncoding("MIDI", encodingMidis.Select(midi => $"{midi.Label} ({midi.Path.Value})"));
                 MessageBoxFactory.MessageBoxShow(ErrorCode.W0002, section.Label, Path.GetFileName(section.Path.Value));
                 ViewModel.AllowDrop = true;
                 return;
@@ -77,9 +86,7 @@
                 // The prompt names the project by its path, or by DefaultProjectName while the
                 // path is empty.
                 if (MessageBoxFactory.MessageBoxShow(ErrorCode.W0004, MessageBoxButton.YesNo,
-                    ViewModel.ProjectStatus.ProjectPath == string.Empty
-                    ? ViewModel.ProjectStatus.DefaultProjectName
-                    : ViewModel.ProjectStatus.ProjectPath)
+                    ProjectLabel)
                     == MessageBoxResult.Yes)
                 {
                     // Saving is offered but never required; declining still goes on to close the
@@ -87,11 +94,22 @@
                     new SaveCommand(ViewModel).Execute(new object[] { window, ViewModel.QToneProject });
                     if (QToneProjectFactory.IsSave(ViewModel))
                     {
+                        TraceKeptOpen($"changes to {ProjectLabel} are still pending after the save");
                         ViewModel.AllowDrop = true;
                         return;
                     }
+                    Trace.TraceInformation($"Close: changes to {ProjectLabel} were saved.");
+                }
+                else
+                {
+                    // The close goes on and drops the changes, so this line is a warning.
+                    Trace.TraceWarning($"Close: changes to {ProjectLabel} were left unsaved.");
                 }
             }
+
+            // Read once, so that the lines before and after the cleanup carry the same name.
+            var project = ProjectLabel;
+            Trace.TraceInformation($"Close: closing {project}.");
             // The body is recorded before the project is dropped; the new-project commands call
             // GuiFactory.ReloadLastBody when they initialize.
             GuiFactory.RecordLastBody(ViewModel.QToneProject);
@@ -99,7 +117,33 @@
             // With HaveProject false, a later New or Open skips its save prompt and snapshot
             // deletion.
             ViewModel.ProjectStatus.HaveProject = false;
+            Trace.TraceInformation($"Close: closed {project}.");
             ViewModel.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// プロジェクトの表示名を取得します。パスが空の場合は既定のプロジェクト名になります。
+        /// </summary>
+        private string ProjectLabel =>
+            ViewModel.ProjectStatus.ProjectPath == string.Empty
+            ? ViewModel.ProjectStatus.DefaultProjectName
+            : ViewModel.ProjectStatus.ProjectPath;
+
+        /// <summary>
+        /// クローズせずに終了した理由をトレースに出力します。
+        /// </summary>
+        private static void TraceKeptOpen(string reason)
+        {
+            Trace.TraceInformation($"Close: project kept open, {reason}.");
+        }
+
+        /// <summary>
+        /// 変換中のセクションをすべてトレースに出力します。
+        /// </summary>
+        private static void TraceEncoding(string kind, IEnumerable<string> sections)
+        {
+            var names = string.Join(", ", sections);
+            TraceKeptOpen($"{kind} sections still encoding: {names}");
         }
     }
 }
